When a match is set up with animation, all six stone piles drop onto the table at the same moment. The first stone of every color lands at once and the rest follow in lockstep, so the bank appears as a single blur and players cannot follow which colors are being laid out. The piles should arrive one after another, in the order white, blue, green, red, brown, gold, each starting a short, even moment after the previous one. Stones still waiting must not be seen hanging over the table. Setup without animation must look as it does today.

The stone bank is built color by color, and each color has the same block: compute a fanned-out position with ChangeStonePosition, push z to -1000 if animated is set, parent the stone to stonesLayer, set its local position, then tween z back to 0. The duration of that tween is 0.06f*i, where i is only the stone's place inside its own pile. Nothing in the expression knows which pile it belongs to.

That is the whole cause. The loops run one after another in code, but they all finish building before any tween has visibly progressed, so the order of the loops never reaches the screen. Stone 0 has a zero duration in every pile, stone 1 takes 0.06 s in every pile, and so on. Six piles therefore play the same cascade in parallel.

What I want is a second term that depends on the pile. A start delay is the right tool, because it shifts the cascade in time without changing its shape. Making the duration longer for later piles would be the obvious small alternative, something like 0.06f*i plus a bit per pile, but then the gold stones would simply fall more slowly while starting together with the white ones. That reads as sluggish, not as sequential.

I could also schedule each pile separately and split the building across time. I don't like that, because the lists such as goldStones would then be incomplete for a while after initStones returns. Other parts of the program call initStones directly, from both the message handling and the main game file, and they probably rely on all six lists being full when it returns. Delaying only the tween keeps the construction synchronous.

The placement block is written out six times, and giving each copy its own delay would mean six places to keep in step. I move it into one helper, putStoneOnDesk, which takes the stone, the desk position, the index in the pile and the pile's ordinal. Each loop then says only which pile it is, 0 for white through 5 for gold. The sprite, index and click handler setup stays in the loops, since those parts differ: gold, for one, assigns only the Stone handler.

The step between piles is a constant, StonePileDelay, set to 0.08f. The last pile therefore begins 0.4 s after the first, however many stones the rules put in the bank. I considered waiting for each pile to finish before the next begins, but then the total would grow with the stone counts, and a large bank would drag. Overlapping cascades with a fixed offset are still easy to follow and keep the added time bounded.

Take pile sizes of five as an example. Under the present lines, the white stone at index 4 lands after 0.06 × 4 = 0.24 s, and the gold stone at index 4 lands after 0.24 s too. Under the new lines white has a delay of 0.08 × 0, so it still lands at 0.24 s, while gold waits 0.08 × 5 = 0.4 s and lands at 0.64 s. The first gold stone, which today arrives at once, arrives at about 0.4 s.

The delay brings a side effect I have to deal with. Today a stone at z = -1000 starts moving straight away, so its start position is hardly noticed. With a wait in front, a gold stone would sit at -1000 for 0.4 s, and depending on the camera setup it could show up large in front of the table. So the helper deactivates the stone when it sets up the tween and activates it again in OnStart, which DOTween fires once the delay has passed and the tween begins. DOTween drives tweens from its own component, so an inactive target does not stop the wait from running out.

This applies to the white pile as well, whose delay is zero. Its stones are inactive only until the tween's first update, which is not something anyone would notice, and treating every pile alike is simpler than a special case for pile 0. I see no reason to branch for it.

With animated false, the helper does exactly what the old blocks do: ChangeStonePosition gives the position, z is left alone, the stone is parented to stonesLayer with worldPositionStays false and placed. No tween is created and the stone is never deactivated. A table that is restored without animation therefore appears complete at once, as it does now.

The counters need a thought too. showStonesNum is called inside each loop right after the stone is placed, and I leave those calls where they are. The refresh is still requested during construction, so a pile's number can be up a moment before its stones are. I accept that, since the number states what the bank holds. What remains to be checked is that showStonesNum goes by the lists and not by which stone objects are active; it probably does, given that the stones are added to their list just before.

An empty color is harmless. If the rules give a color no stones, its loop body never runs, and the next pile keeps its own ordinal, so there is merely a gap of 0.16 s between the neighbours. Renumbering the piles to close that gap would add bookkeeping for something barely visible. Two things outside these lines deserve a look: whatever opening step follows the stones is probably scheduled on its own clock and should not start before 0.4 s plus the cascade, and code that destroys or rebuilds the bank during the animation now meets pending tweens for slightly longer than before.

ChangeStonePosition itself stays untouched. The turn and noble code call it with list counts to work out where a stone should go, so its result has to remain the same, and the helper calls it in the same way the loops do. Because the helper uses the same formula, the resting place of every stone is what it was, and only the moment it gets there moves.

A test in play mode should pin down a few things. With animated true and five stones per color, right after initStones all lists should be full and the gold stones inactive; once 0.4 s have passed the first gold stone should be active and at z = 0, and after roughly 0.64 s the last one as well. White should be finished while gold is still waiting. With animated false, every stone should be active and at its final local position as soon as the method returns.

@@ -392,19 +392,8 @@
                 theStone.clickCallBack = clickStone;
                 stone.transform.GetChild(0).GetComponent<DeleteStone>().clickCallBack = clickDeleteStone;
                 whiteStones.Add(stone);
-				// ChangeStonePosition fans the stones out diagonally from the desk position; see
-				// the example there.
-				var position = ChangeStonePosition(showDesk.localPosition,i);
-				if(animated){
-					position.z = -1000;
-				}
-				stone.transform.SetParent(stonesLayer.transform, false);
-				stone.transform.localPosition = position;	
-				if(animated){
-					// A stone's drop time grows with its place in the pile, 0.06 s * i, so stone 0
-					// lands at once and stone 4 takes 0.24 s.
-					stone.transform.DOLocalMoveZ(0,0.06f*i,false);
-				}
+				// The last argument is the pile's place in the drop order, white first.
+				putStoneOnDesk(stone, showDesk.localPosition, i, 0);
 				// The counter refresh runs once per stone created for the pile; when a color's
 				// count is 0 the loop body never runs, and this call is skipped for that pile.
 				showStonesNum(15);
@@ -423,15 +412,7 @@
                 theStone.clickCallBack = clickStone;
                 stone.transform.GetChild(0).GetComponent<DeleteStone>().clickCallBack = clickDeleteStone;
 				blueStones.Add(stone);
-				var position = ChangeStonePosition(showDesk.localPosition,i);
-				if(animated){
-					position.z = -1000;
-				}
-				stone.transform.SetParent(stonesLayer.transform, false);
-				stone.transform.localPosition = position;	
-				if(animated){
-					stone.transform.DOLocalMoveZ(0,0.06f*i,false);
-				}
+				putStoneOnDesk(stone, showDesk.localPosition, i, 1);
 				showStonesNum(16);
 			}
 			
@@ -448,15 +429,7 @@
                 theStone.clickCallBack = clickStone;
                 stone.transform.GetChild(0).GetComponent<DeleteStone>().clickCallBack = clickDeleteStone;
 				greenStones.Add(stone);
-				var position = ChangeStonePosition(showDesk.localPosition,i);
-				if(animated){
-					position.z = -1000;
-				}
-				stone.transform.SetParent(stonesLayer.transform, false);
-				stone.transform.localPosition = position;	
-				if(animated){
-					stone.transform.DOLocalMoveZ(0,0.06f*i,false);
-				}
+				putStoneOnDesk(stone, showDesk.localPosition, i, 2);
 				showStonesNum(17);
 			}
 			
@@ -473,15 +446,7 @@
                 theStone.clickCallBack = clickStone;
                 stone.transform.GetChild(0).GetComponent<DeleteStone>().clickCallBack = clickDeleteStone;
 				redStones.Add(stone);
-				var position = ChangeStonePosition(showDesk.localPosition,i);
-				if(animated){
-					position.z = -1000;
-				}
-				stone.transform.SetParent(stonesLayer.transform, false);
-				stone.transform.localPosition = position;	
-				if(animated){
-					stone.transform.DOLocalMoveZ(0,0.06f*i,false);
-				}
+				putStoneOnDesk(stone, showDesk.localPosition, i, 3);
 				showStonesNum(18);
 			}
 			
@@ -498,15 +463,7 @@
                 theStone.clickCallBack = clickStone;
                 stone.transform.GetChild(0).GetComponent<DeleteStone>().clickCallBack = clickDeleteStone;
 				brownStones.Add(stone);
-				var position = ChangeStonePosition(showDesk.localPosition,i);
-				if(animated){
-					position.z = -1000;
-				}
-				stone.transform.SetParent(stonesLayer.transform, false);
-				stone.transform.localPosition = position;	
-				if(animated){
-					stone.transform.DOLocalMoveZ(0,0.06f*i,false);
-				}
+				putStoneOnDesk(stone, showDesk.localPosition, i, 4);
 				showStonesNum(19);
 			}
 			
@@ -524,15 +481,7 @@
                 theStone.index = 20;
                 theStone.clickCallBack = clickStone;
 				goldStones.Add(stone);
-				var position = ChangeStonePosition(showDesk.localPosition,i);
-				if(animated){
-					position.z = -1000;
-				}
-				stone.transform.SetParent(stonesLayer.transform, false);
-				stone.transform.localPosition = position;	
-				if(animated){
-					stone.transform.DOLocalMoveZ(0,0.06f*i,false);
-				}
+				putStoneOnDesk(stone, showDesk.localPosition, i, 5);
 				showStonesNum(20);
 			}
 		
@@ -548,6 +497,40 @@
             thePosition.y -= 5 - theIndex;
             return thePosition;
         } 
+
+        /// <summary>
+        /// Seconds each stone pile waits after the one before it when the bank is dropped in.
+        /// </summary>
+        const float StonePileDelay = 0.08f;
+
+        /// <summary>
+        /// Puts a new stone at its fanned-out place on the desk; i is its place in the pile. With
+        /// animated set, the piles drop in one after another: pile runs from 0 for white to 5 for
+        /// gold, so white starts at once and gold starts after 0.4 s.
+        /// </summary>
+        void putStoneOnDesk(GameObject stone, Vector3 deskPosition, int i, int pile)
+        {
+            // ChangeStonePosition fans the stones out diagonally from the desk position; see the
+            // example there.
+            var position = ChangeStonePosition(deskPosition, i);
+            if (animated)
+            {
+                position.z = -1000;
+            }
+            stone.transform.SetParent(stonesLayer.transform, false);
+            stone.transform.localPosition = position;
+            if (animated)
+            {
+                // Hidden until its pile's turn comes, so that a waiting stone does not hang in
+                // front of the table at z = -1000.
+                stone.SetActive(false);
+                // Within a pile the drop time grows by 0.06 s per stone, so stone 0 lands as soon
+                // as the pile starts and stone 4 takes 0.24 s.
+                stone.transform.DOLocalMoveZ(0, 0.06f * i, false)
+                    .SetDelay(StonePileDelay * pile)
+                    .OnStart(() => stone.SetActive(true));
+            }
+        }
 
         /// <summary>
         /// Builds one tile per selected noble under desk children 21 and up, shows its score badge
